When the mailslot server fails, the real cause is often buried. The startup error box shows only the outer exception and one inner exception. Anything wrapped deeper is dropped. The unexpected-error path is worse: the text that is logged and sent with the diagnostics data holds only the outermost message and stack trace, and no inner exception at all. Support then gets wrapper messages instead of the failing cause.

Both reports should include every nested cause. The diagnostics data should give each cause's type and stack trace. For a failure without inner exceptions, the texts should stay exactly as they are today.

There are two places where an exception becomes text for a person, and both lose information. In the startup `catch` around `Application.Run`, the message is built from `ex.Message`. The message of `ex.InnerException` is appended only if it is not null. A comment there says outright that deeper causes are not shown. In `EndApplicationWithMessage`, `hinweis` is built from `ex.Message` and `ex.StackTrace` only. That same string is passed to `Logger.Error` and assigned to `dlg.HinweisZumFehler`. So the log and the diagnostics data never mention an inner exception.

This matters because the interesting failure is usually the innermost one. Framework code and our own layers like to wrap exceptions: type initializers, reflection, and I/O wrapped into domain exceptions. Take a failure shaped as A wrapping B wrapping C, with messages "a", "b" and "c". Today the startup box shows "a", a newline and "b", and "c" is gone. If the same chain reaches the unhandled-exception handler, the log and the dialog get "Information zum Fehler: a", then "Stack: " and A's stack. Neither "b" nor "c" appears, and neither do their stacks. Those stacks are where the actual fault sits.

I want both outputs to follow the whole `InnerException` chain. I also want the case with no inner exception to produce exactly the text it produces now. For the box, the natural rule is to extend what is already there. Outer message first, then each inner message on its own line, in nesting order. For A alone, that still gives "a". For A wrapping B, it still gives "a", newline, "b", character for character the same as today. For the full chain, it gives "a", "b" and "c" on three lines. I pull this into a small private helper, `CollectMessages`, which walks the chain with a simple `for` loop over `InnerException`. The `catch` block then shrinks to one `XMessageBox.Show` call with unchanged title, buttons, icon and flag. The comment about deeper causes becomes false, so I rewrite it to say that every level is included.

For the diagnostics text I want more than messages. A second helper, `BuildHinweis`, starts with exactly the current prefix: "Information zum Fehler: ", the message, a newline, "Stack: ", a newline, and the stack trace. An exception without inner exceptions therefore yields the same string as today. For each inner exception it then appends a blank line, a line "Ursache (" + the type's full name + "): " + message, and "Stack: " with that exception's stack trace. I include the type name for the causes because inner messages alone are often ambiguous. Two different I/O exception types can carry similar texts, and the support person reading the data benefits from the type. I leave the top-level line without the type on purpose, so the existing format for the simple case does not move. The German labels match the language already used in this text.

I considered the alternative the code itself suggests: `ex.ToString()`. It already includes nested exceptions and their stacks. But it changes the leading format of `hinweis` for every failure, including the common one without an inner exception. It also shows the "--- End of inner exception stack trace ---" markers, which read poorly in a user-facing dialog. Building the text explicitly keeps the familiar layout and only adds to it. For the box, `ToString()` would dump stack traces on an end user, which the present code clearly avoids. Messages only is the right level there.

Edge cases. An inner exception that was created but never thrown has a null `StackTrace`. `StringBuilder.Append` with a null string appends nothing, so the line then just reads "Stack: " followed by an empty line, which is harmless. Messages are never null for standard exceptions. Even so, `Append` tolerates a null, like the direct concatenation it replaces. `InnerException` is set at construction and cannot form a cycle in practice, so the loop terminates without a depth guard. `AggregateException` exposes only its first inner exception through `InnerException`. Its own message probably already summarises the others, so I accept that rather than special-casing it.

The new helpers use `StringBuilder`, so `System.Text` joins the imports. Nothing else in the file needs to change. The dialog flow, the Yes/No check, `Application.Exit()`, and the handler registration stay exactly as they are. The only differences a caller or user notices are the extra lines for nested causes. `DlgDiagnose` receives a longer `HinweisZumFehler` string in that case. It probably shows or sends it as free text, though whether it limits the length still has to be checked. The summary comment on `EndApplicationWithMessage` now mentions the causes, so it stays accurate.

A test should pin the compatibility and the new content separately. For a lone exception, `BuildHinweis` must equal the old concatenation exactly. `CollectMessages` must equal the bare message. For one inner exception, `CollectMessages` must equal outer message, `Environment.NewLine`, inner message, which is the old startup text. For a three-level chain, the message text must contain all three messages in order, separated by `Environment.NewLine`. The diagnostics text must contain one "Ursache (" section per inner level, carrying the right full type names. A thrown-and-caught inner exception should show its stack in its own section. A never-thrown one should produce an empty stack section without throwing.

With that in place, the three-level example reads completely in both outputs. The box lists "a", "b", "c". The logged and transmitted diagnostics show A's stack, then a section for B and a section for C, each with its type and stack. The single-exception case that makes up most reports stays byte for byte what support sees today.

@@ -5,6 +5,7 @@
  * offered for the diagnostics dialog, and then the application exits.
  */
 using System;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using com.mivenia.framework.common.logging;
@@ -42,17 +43,26 @@
 				}
 				catch (Exception ex)
 				{
-					string message = ex.Message;
-					// Only one level of inner exception is added to the text; deeper causes are
-					// not shown.
-					if (ex.InnerException != null)
-					{
-						message += Environment.NewLine + ex.InnerException.Message;
-					}
-
-					XMessageBox.Show(message, "Fehler im Gfx-Kernel", MessageBoxButtons.OK, MessageBoxIcon.Error, false);
+					// Every level of inner exception is added to the text, one message per line,
+					// so the actual cause is shown even when it is wrapped more than once.
+					XMessageBox.Show(CollectMessages(ex), "Fehler im Gfx-Kernel", MessageBoxButtons.OK, MessageBoxIcon.Error, false);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Joins the message of the exception and of each inner exception, in nesting order,
+		/// one per line.
+		/// </summary>
+		private static string CollectMessages(Exception ex)
+		{
+			var builder = new StringBuilder();
+			builder.Append(ex.Message);
+			for (Exception inner = ex.InnerException; inner != null; inner = inner.InnerException)
+			{
+				builder.Append(Environment.NewLine).Append(inner.Message);
+			}
+			return builder.ToString();
 		}
 
 		private static void CurrentDomainUnhandledException(object sender, UnhandledExceptionEventArgs e)
@@ -66,12 +76,13 @@
 		}
 
 		/// <summary>
-		/// The same text, message plus stack trace, is logged and handed to the diagnostics dialog.
+		/// The same text, message plus stack trace followed by type, message and stack trace of
+		/// every inner exception, is logged and handed to the diagnostics dialog.
 		/// The application exits whether the user answers Yes or No.
 		/// </summary>
 		private static void EndApplicationWithMessage(Exception ex)
 		{
-			string hinweis = "Information zum Fehler: " + ex.Message + Environment.NewLine + "Stack: " + Environment.NewLine + ex.StackTrace;
+			string hinweis = BuildHinweis(ex);
 			string message = "Es ist ein unerwarteter Anwendungsfehler aufgetreten. Das Programm-Modul muss darum nun beendet werden." + Environment.NewLine + Environment.NewLine + "Bitte helfen Sie dabei, mivenia zu verbessern und senden die Diagnosedaten mit dem folgenden Dialog an den mivenia-Support - vielen Dank!" + Environment.NewLine + Environment.NewLine + "Möchten Sie die Diagnosedaten nun an mivenia übermitteln?";
 
 			Logger.Error(hinweis);
@@ -85,5 +96,23 @@
 
 			Application.Exit();
 		}
+
+		/// <summary>
+		/// Builds the diagnostics text. Without inner exceptions it is message plus stack trace;
+		/// each inner exception adds a section with its type, message and stack trace.
+		/// </summary>
+		private static string BuildHinweis(Exception ex)
+		{
+			var builder = new StringBuilder();
+			builder.Append("Information zum Fehler: ").Append(ex.Message).Append(Environment.NewLine);
+			builder.Append("Stack: ").Append(Environment.NewLine).Append(ex.StackTrace);
+			for (Exception inner = ex.InnerException; inner != null; inner = inner.InnerException)
+			{
+				builder.Append(Environment.NewLine).Append(Environment.NewLine);
+				builder.Append("Ursache (").Append(inner.GetType().FullName).Append("): ").Append(inner.Message).Append(Environment.NewLine);
+				builder.Append("Stack: ").Append(Environment.NewLine).Append(inner.StackTrace);
+			}
+			return builder.ToString();
+		}
 	}
 }
